The lobby tournament bar should really cycle through what is going on. Today, as long as any regular tournament has just started, every refresh repeats the new tournament announcement and the prize pool never gets a turn. A tournament about to finish is never mentioned at all, so players miss the last chance to join.

Have the bar take turns between the new tournament, ending soon and prize pool messages, using only those that currently apply. An empty prize pool should appear only when there is nothing else to say. Designers should be able to tune both time limits in the inspector.

The bar rebuilds its page each time `_pageMinStaySeconds` has passed, five seconds by default. Each rebuild starts from the prize pool title and text, then loops over the tournaments and overwrites both strings as soon as one of them has more than .95 of its time left. Nothing remembers what was shown last time, so each rebuild makes the same decision from scratch and, given the same tournaments, lands on the same message.

That is the cause of the monotony. The new tournament text does not share the bar with the prize pool; it replaces it for as long as the condition holds. A long tournament spends a good while above .95, and during all of it the prize pool, probably the strongest reason to tap the bar, is missing. Any staggered schedule in which one tournament is usually fresh makes this worse.

The other gap is at the far end of a tournament's life. The loop already asks each regular tournament for `GetTimeLeftPercent`, but only the upper end of that value is used. A tournament with .06 of its time left is treated exactly like one at .5, although the first is the one a player has to act on now. The data is at hand, so an ending soon message costs one more comparison in the same loop.

Take a list with two regular tournaments at .97 and .5 and a stored pool of 1250000. Under the present lines every rebuild gives "NEW TOURNAMENT" and "STARTING NOW!", with no end until the first drops to .95. Under the new lines the first rebuild gives the same announcement, the second gives "PRIZE POOL:" with "1,250,000!" in an English culture, the third returns to the announcement, and so on.

Now take a single regular tournament at .06 with the same pool. Today the bar says only "PRIZE POOL:" over and over. With the new lines and the default limit of .1, it opens with "ENDING SOON" and "LAST CHANCE TO JOIN!", then shows the prize pool, then alternates. If a second tournament at .97 joins the list, all three messages take turns in the order new, ending soon, prize pool.

The loop therefore stops writing strings and only records two facts: whether something is new and whether something is ending soon. The choice is made afterwards in the branch that shows the join root, because that is where a message is really going to be displayed. The locked page still wins over any message, as the comment there says, and while it is up the turn does not advance, so no message is used up unseen.

For the rotation I considered building a list of the messages that apply and stepping an index through it. That goes wrong when the list changes between two rebuilds: an index of 1 means the prize pool in one list and ending soon in another, so a message could be repeated or skipped just because a tournament crossed a limit. Remembering the type last shown and searching onward from it is stable, since a type that stops applying is merely passed over.

Another option was a separate `PageType` for each message. That enum is public and appears to describe which canvas group is on screen, and all three messages share the same one. Extending it would force every place that switches on the page to learn about values that look identical to it. A small private `MessageType` keeps that distinction where it belongs.

The search visits the types starting right after `_lastMessage` and ends on `_lastMessage` itself, so when only one message applies it is simply shown again, as today. Starting the field at `PrizePool` makes the first candidate `NewTournament`. That keeps the present first impression: a fresh tournament is announced first, and without one or an ending one the bar opens with the prize pool.

The prize pool needs a little care. `_highestPrizePool` is 0 until a positive pool is seen, and the bar currently prints "0!" in that case. Putting that into a rotation beside real news would be silly, so the prize pool counts as applying only when it is above zero. If nothing applies, the search falls through to the prize pool anyway, which leaves the existing "0!" for that one case instead of an empty bar. The comment on the field has to say this now.

On the bounds, the new check stays strictly greater than .95, so a tournament at exactly .95 is not new, just as before. Ending soon is strictly below its limit and strictly above 0, because a tournament with no time left can no longer be joined and should not be advertised. The two checks are exclusive, with new taking precedence, so an inspector setup with overlapping limits still puts any single tournament in one group only.

Both limits become public fields beside the existing timing values, with a range of 0 to 1, which matches the scale implied by the comparison with .95f. Existing prefabs and scenes have no saved value for them, so Unity should keep the initial values of .95 and .1. Setting the ending soon limit to 0 switches that message off, since nothing is both above 0 and below 0. I do not want a separate on and off flag for that.

The type of `timeLeftPercent` is inferred with `var`, and I keep it so. Comparing it with a float field behaves the same as comparing it with the float literal used now, and the comparison with 0 is harmless for either floating type. Whether the method can return slightly negative values after the end still has to be checked, but the lower bound covers that case as well.

A test should drive the choice with fixed inputs. It should pin that new, ending soon and a positive pool give the three messages in order and then wrap around; that a tournament leaving the new range between two rebuilds moves the bar on to the next message that applies; that a pool of 0 is skipped beside an ending soon message but shown when alone; and that values of exactly .95, .1 and 0 trigger neither announcement. A rebuild on the locked page should leave the turn where it was.

@@ -3,7 +3,8 @@
  * WaitForLoaded subscribes to tournament list updates and lobby shows, which refresh the stored
  * tournament array and the highest prize pool. Update rebuilds the page every _pageMinStaySeconds:
  * it picks the locked page when the lowest unlock level among regular tournaments is above the
- * player's level, or else a prize pool or new tournament message, and ShowPage crossfades to it
+ * player's level, or else the next message in turn that applies (new tournament, ending soon or
+ * prize pool), and ShowPage crossfades to it
  * with DOTween. OnClick either toggles the tournament side bar or, on the locked page, shows an
  * unlock tooltip and shakes the lock icon.
  */
@@ -22,6 +23,16 @@
         Message
     };
 
+    /// <summary>
+    /// The messages that share the Message page, in the order they take turns.
+    /// </summary>
+    enum MessageType {
+        NewTournament,
+        EndingSoon,
+        PrizePool
+    };
+    const int MessageTypeCount = 3;
+
     public CanvasGroup _rootCg;
 
 #region Locked State
@@ -47,6 +58,12 @@
     [Header("Active State")]
     public float _pageFageTime = .35f;
     public float _pageMinStaySeconds = 5f;
+    [Tooltip("A tournament with more than this share of its time left is announced as new.")]
+    [Range(0f, 1f)]
+    public float _newTournamentTimeLeft = .95f;
+    [Tooltip("A tournament with less than this share of its time left is announced as ending soon. 0 turns the message off.")]
+    [Range(0f, 1f)]
+    public float _endingSoonTimeLeft = .1f;
 #endregion
 
     TournamentDataManager _tdm;
@@ -57,10 +74,16 @@
     Tournament[] _tournaments; // Ordered by level unlock
 
     /// <summary>
-    /// Keeps its last positive value; it stays 0, shown as "0!", until a prize pool above zero is
-    /// seen.
+    /// Keeps its last positive value; it stays 0 until a prize pool above zero is seen, and is
+    /// then shown as "0!" only when no other message applies.
     /// </summary>
     double _highestPrizePool;
+
+    /// <summary>
+    /// The message shown last. Starts at the end of the order so a new tournament gets the first
+    /// turn.
+    /// </summary>
+    MessageType _lastMessage = MessageType.PrizePool;
 
     void Awake() {
         _tdm = TournamentDataManager.instance;
@@ -119,8 +142,10 @@
     void Update() {
         if (_tournaments != null && _lastPageSwitch.AddSeconds(_pageMinStaySeconds) < System.DateTime.UtcNow) {
             PageType page = PageType.Message;
-            string messageTitle = "PRIZE POOL:";
-            string messageText = _highestPrizePool.ToString("N0") + "!";
+            string messageTitle;
+            string messageText;
+            bool hasNew = false;
+            bool hasEndingSoon = false;
             // Stays int.MaxValue when no regular tournament exists, which keeps the message page.
             int lowestLocked = int.MaxValue;
             for (int i = 0; i < _tournaments.Length; i++) {
@@ -131,12 +156,13 @@
                 }
                 lowestLocked = Math.Min(t.GetLockLevel(), lowestLocked);
                 var timeLeftPercent = t.GetTimeLeftPercent();
-                // A tournament with more than 95% of its time left replaces the prize pool text
-                // with the new tournament message.
-                if (timeLeftPercent > .95f) {
-                    page = PageType.Message;
-                    messageTitle = "NEW TOURNAMENT";
-                    messageText = "STARTING NOW!";
+                // Only notes which messages apply; the choice between them is made below.
+                if (timeLeftPercent > _newTournamentTimeLeft) {
+                    hasNew = true;
+                }
+                // A tournament with no time left is over, so it is not announced.
+                else if (timeLeftPercent > 0 && timeLeftPercent < _endingSoonTimeLeft) {
+                    hasEndingSoon = true;
                 }
             }
 
@@ -152,6 +178,9 @@
             else {
                 _lockedRoot.SetActive(false);
                 _joinRoot.SetActive(true);
+                // The turn moves on only when a message is really shown.
+                _lastMessage = GetNextMessage(hasNew, hasEndingSoon);
+                GetMessageTexts(_lastMessage, out messageTitle, out messageText);
             }
 
             _lastPageSwitch = DateTime.UtcNow;
@@ -159,6 +188,48 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the first message after the last shown one that applies, which may be the same one
+    /// again. Falls back to the prize pool when none applies.
+    /// </summary>
+    MessageType GetNextMessage(bool hasNew, bool hasEndingSoon) {
+        for (int i = 1; i <= MessageTypeCount; i++) {
+            MessageType candidate = (MessageType)(((int)_lastMessage + i) % MessageTypeCount);
+            if (MessageApplies(candidate, hasNew, hasEndingSoon)) {
+                return candidate;
+            }
+        }
+        return MessageType.PrizePool;
+    }
+
+    bool MessageApplies(MessageType message, bool hasNew, bool hasEndingSoon) {
+        switch (message) {
+            case MessageType.NewTournament:
+                return hasNew;
+            case MessageType.EndingSoon:
+                return hasEndingSoon;
+            default:
+                return _highestPrizePool > 0;
+        }
+    }
+
+    void GetMessageTexts(MessageType message, out string title, out string text) {
+        switch (message) {
+            case MessageType.NewTournament:
+                title = "NEW TOURNAMENT";
+                text = "STARTING NOW!";
+                break;
+            case MessageType.EndingSoon:
+                title = "ENDING SOON";
+                text = "LAST CHANCE TO JOIN!";
+                break;
+            default:
+                title = "PRIZE POOL:";
+                text = _highestPrizePool.ToString("N0") + "!";
+                break;
+        }
+    }
 
     CanvasGroup GetCanvasGroupForPage(PageType page) {
         switch (page) {
